The attack-count cooldown bar on the battle portrait assumes a 300-frame maximum and a 0.651 full width. Cooldowns above 300 flip the bar to a negative scale. Let each panel set its own cooldown maximum and full bar width, and keep the bar inside its bounds.

Today `Update` sizes `zhandou_gongjicishutiao` as `(300 - gongjicishu_cd) * 0.00217f`. Two constants hide in that expression. One is the cooldown at which the bar is empty (300). The other is the per-unit step, which is the full width 0.651 divided by 300. The comment above it says that values above 300 make the scale negative. A character whose cooldown runs longer than 300 therefore shows a mirrored bar. A panel that wants a different cooldown range or a different bar length can only be changed by editing code.

I will expose both numbers as public fields with defaults of 300 and 0.651, so they can be set per panel in the inspector. The step then becomes `gongjicishutiao_kuandu / gongjicishu_cdzuida` instead of the literal 0.00217f. With the defaults, 0.651 / 300 is 0.00217, so existing scenes keep their current widths. I clamp the result with `Mathf.Clamp` between 0 and the full width. The HP text label already uses the same `Mathf` and needs nothing new. I prefer clamping over simply raising the 300 constant, because any fixed maximum can still be exceeded. A negative or oversized width is never a sensible display.

The division needs a guard, like the existing `zuidahp > 0` guard on the health bar. If the cooldown maximum is 0 or negative, the bar is drawn at width 0 rather than dividing by zero. The two fields are new and public, so the single caller, which only sets `dangqianjuese`, is unaffected. The HP bar and the text labels are untouched. A test should check these widths: cooldown 0 gives 0.651, cooldown 150 gives 0.3255, and cooldown 300 gives 0.

Example with defaults: a cooldown of 450 currently gives (300 − 450) × 0.00217 = −0.3255 and flips the bar. With the change it gives 0. A cooldown of −20 currently gives 0.6944, which is longer than full. With the change it is capped at 0.651. If the maximum is set to 600, a cooldown of 450 gives 150 × (0.651 / 600) ≈ 0.16275.

@@ -23,6 +23,9 @@
 	public UnityEngine.GameObject zhandou_gongjicishutiao;
 	public UnityEngine.TextMesh zhandou_gongjicishu;
 	public UnityEngine.TextMesh zhandou_gongjicishu_yingzi;
+	// Cooldown at which the attack-count bar is empty, and the bar's width when full.
+	public float gongjicishu_cdzuida = 300f;
+	public float gongjicishutiao_kuandu = 0.651f;
 	#endregion/Fields
 
 	#region MonoBehaviourss
@@ -44,9 +47,14 @@
 		zhandou_hpzhi_yingzi.text = zhandou_hpzhi.text;
 		zhandou_gongjicishu.text = (string.Empty + youxi.p_shuxing[dangqianjuese].gongjicishu);
 		zhandou_gongjicishu_yingzi.text = zhandou_gongjicishu.text;
-		// A cooldown of 0 gives a width of 0.651, and 300 gives 0. Values above 300 make the scale
-		// negative.
-		float cishuWidth = ((300 - youxi.p_shuxing[dangqianjuese].gongjicishu_cd) * 0.00217f);
+		// A cooldown of 0 gives the full width gongjicishutiao_kuandu (0.651 by default), and
+		// gongjicishu_cdzuida (300 by default) gives 0. The width is clamped so it never goes
+		// negative or past full. A maximum of 0 or less draws an empty bar.
+		float cishuWidth = 0f;
+		if (gongjicishu_cdzuida > 0)
+		{
+			cishuWidth = Mathf.Clamp((gongjicishu_cdzuida - youxi.p_shuxing[dangqianjuese].gongjicishu_cd) * (gongjicishutiao_kuandu / gongjicishu_cdzuida), 0f, gongjicishutiao_kuandu);
+		}
 		UnityEngine.Vector3 cishuScale = zhandou_gongjicishutiao.transform.localScale;
 		cishuScale.x = cishuWidth;
 		zhandou_gongjicishutiao.transform.localScale = cishuScale;
